The known word mapper can say that a token is probably a misspelled known word, but not which word it resembles or what that word maps to. A caller that accepts a near miss is left holding the raw misspelling, although the mapper is built from pairs that carry the answer. Callers should be able to ask for the mapped value of the nearest known word within a given edit distance. If nothing is near enough, or equally near words map to different values, they should get no value rather than a guess. The existing yes/no checks must answer as they do today.

The mapper answers two questions, and both answers are a bool. HasWord says whether the string is a key, and LikelyDistanceNoMoreThan says whether some key lies within a number of edits. The second one has the matching startWord in hand when its loop succeeds, and then throws it away by returning true. Since StreetToken builds its mappers from pairs such as map.StreetMapPairs, each known word has a partner value, and that value is what a caller would want once a misspelling has been accepted.

Take a map with STREET paired to ST and a token STRET, with distance 2. At present the string is not a key, it has no excess length, and the loop reaches STREET at one edit, so the answer is true and nothing more. With the new lookup, MapNearest finds the same word at distance 1 and hands back ST, provided no other known word is as near with a different value. LikelyDistanceNoMoreThan still says true for the same input.

The simplest route would be to return the value of the first key that passes the test. I don't want that, because the first hit depends on the order in which the dictionary lists its keys, and a word two edits away could win over one that is a single edit away. So MapNearest has to look at every match and keep the smallest distance. Ties need a rule as well. If CT maps to COURT and PT maps to POINT, then XT at distance 1 is one edit from both, and picking either would be a coin toss. A wrong street type in a parsed address is worse than a missing one, so the result there is null. Two spellings that share a value do not conflict, and that value is returned.

The tie rule needs no extra flag. When a word equally near has a different value, the kept value becomes null, and any further word at that distance with a real value differs from null, so it stays null. A strictly nearer word replaces it and starts afresh. This relies on mapped values not being null themselves, which is probably the case for abbreviation lists; if one were null, the caller would simply see no value.

I also don't want a second copy of the length rules next to the first. The exact hit, the excess length and the remaining budget are subtle enough that two versions would drift apart. So the body of LikelyDistanceNoMoreThan moves into a private iterator, MatchesWithin, which yields each known word within the distance together with its distance. The yes/no method becomes a call to Any on it. Because the iterator is lazy, Any stops at the first match, just as the present loop returns at its first success, while MapNearest reads on to the end. Having the yes/no method call MapNearest and test for null would be shorter, but it would be wrong: XT would turn from true to false.

An iterator body does not run until it is enumerated, so the check for a negative distance stays in the public methods. LikelyDistanceNoMoreThan keeps its ArgumentOutOfRangeException and MapNearest throws the same one. Inside the iterator an exact hit still comes before any length test and yields distance 0, then ends, since nothing can be nearer.

The one rule I reshape is the lookup of the shortened string. Today Base is looked up only when the excess length equals the distance. In MatchesWithin it is looked up whenever the excess fits, because a known Base costs just the excess, which is the least this measure can give an overlong string. Consider 32 characters whose first 30 are a known word, with distance 3. Today the excess is 2, the inner budget is 1, and the loop should find that word at 0 plus 2, so the answer is true. Now the lookup yields it at distance 2 without a scan, and the answer is still true. When the excess equals the distance and Base is not known, the iterator ends empty, which matches the false returned now.

The scan itself calls GetEditDistance with the same arguments and the same comparison, so which words count as near does not change. I could tighten the budget as better matches turn up, but that leans on how the calculator treats a limit of zero, which I would have to check first. The lists are probably short, so a full scan for MapNearest is acceptable.

Tests should pin down an exact key returning its value at distance 0, STRET giving ST, a nearer word beating a farther one whatever the order of the pairs, the XT tie giving null while LikelyDistanceNoMoreThan gives true, and a tie between words with one shared value giving that value. An overlong string should be tried with its excess just below, at and just above the distance. Finally, a negative distance should throw straight away from both public methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Spicy.Standardization.StreetParsing
 {
@@ -41,6 +42,34 @@
     }
 
     /// <summary>
+    /// Finds the known word nearest to a string and gives the value it maps to.
+    /// </summary>
+    /// <param name="possible">Possible known word, perhaps misspelled</param>
+    /// <param name="distance">Largest "likely edit distance" accepted; must be 0 or higher</param>
+    /// <returns>The mapped value, or null if no known word is near enough or if equally near
+    /// words map to different values</returns>
+    public string MapNearest(string possible, int distance)
+    {
+      if (distance < 0)
+        throw new ArgumentOutOfRangeException("distance");
+
+      string mapped = null;
+      int nearest = int.MaxValue;
+      foreach (var match in MatchesWithin(possible, distance))
+      {
+        string value = _wordMap[match.Key];
+        if (match.Value < nearest)
+        {
+          nearest = match.Value;
+          mapped = value;
+        }
+        else if (match.Value == nearest && value != mapped)
+          mapped = null; // a tie between different values; only a nearer word can settle it
+      }
+      return mapped;
+    }
+
+    /// <summary>
     /// Checks if the string's "likely edit distance" is no more than a certain value.
     /// </summary>
     /// <param name="possible">Posisble known word</param>
@@ -51,9 +80,21 @@
       if (distance < 0 )
         throw new ArgumentOutOfRangeException("distance");
 
+      return MatchesWithin(possible, distance).Any();
+    }
+
+    /// <summary>
+    /// Lazily lists the known words within a distance of the string, each with its distance. A word
+    /// that cannot be bettered is listed alone.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, int>> MatchesWithin(string possible, int distance)
+    {
       // An exact hit is accepted before any length check, so a long known word still matches.
       if (_wordMap.ContainsKey(possible))
-        return true;
+      {
+        yield return new KeyValuePair<string, int>(possible, 0);
+        yield break;
+      }
 
       // Check the first MaxLength characters
       var lengthString = new LimitedLengthString(possible, EditMaxLength);
@@ -61,13 +102,18 @@
       // if the excess length is more than the distance, then we're done; we need to try at least distance changes
       // to just hit the end of the string
       if (lengthString.ExcessLength > distance)
-        return false;
+        yield break;
 
-      // If the excess length is exactly the distance, then we really need to return 
-      // whether the first amount is a word, as any other edit distance still need more than 
-      // distance to change
+      // If the first amount is a word, only the excess counts, and no other word can be nearer
+      if (_wordMap.ContainsKey(lengthString.Base))
+      {
+        yield return new KeyValuePair<string, int>(lengthString.Base, lengthString.ExcessLength);
+        yield break;
+      }
+
+      // If the excess length is exactly the distance, any other word needs more than distance changes
       if (lengthString.ExcessLength == distance)
-        return _wordMap.ContainsKey(lengthString.Base);
+        yield break;
 
       // The remaining budget for the first 30 characters; e.g. distance 2 with 1 excess character
       // leaves 1.
@@ -75,10 +121,10 @@
 
       foreach (var startWord in _wordMap.Keys)
       {
-        if ((_editDistanceCalculator.GetEditDistance(lengthString.Base, startWord, innerDistance) + lengthString.ExcessLength) <= distance)
-          return true;
+        int total = _editDistanceCalculator.GetEditDistance(lengthString.Base, startWord, innerDistance) + lengthString.ExcessLength;
+        if (total <= distance)
+          yield return new KeyValuePair<string, int>(startWord, total);
       }
-      return false;
     }
   }
 }
